Choosing another island, or reopening the same one, while its monster models are still loading leaves the level map in a bad state. Models requested for the earlier selection still arrive and are set up as if they belonged to the current one. When the same island is reopened, the second model for a level fails during its setup and never gets its gray or normal tint. Only models requested for the latest selection should be kept; late ones from earlier selections should be disposed of without affecting the current map. Hiding under StopLoadCharacters and during 3D battles must stay as it is for current models.

SetLevelAnchors starts a fresh set of models each time it runs. It sets StopLoadCharacters back to false, removes everything under CharactersSet, clears characterDict, and then asks CharacterObjLoader for one model per anchor. The requests are asynchronous, so clearing the dictionary only covers models that have already arrived. Requests still in flight from the previous call are untouched, and their callbacks will run later against the new state.

The callback has no way to notice this. It checks StopLoadCharacters and the 3D battle state, and if neither applies it positions the model, calls characterDict.Add with the level ID, and tints it. Both checks describe the canvas at the moment of arrival; neither says which call to SetLevelAnchors asked for the model. Worse, a caller that set StopLoadCharacters to silence the old loads loses that protection as soon as the next island is chosen, because the flag goes back to false before the old loads have landed.

Take an island whose first level has ID 101, opened twice in quick succession. Two requests for 101 are pending. The first to arrive is the old one, and it is added under 101. When the current model arrives, it is placed, scaled and turned, and then characterDict.Add throws an ArgumentException because 101 is taken. UpdateLevelModelState is never reached for it, so the model the player should see stays untinted and unregistered, while the dictionary points at the outdated one. The exception also escapes into the loader, which probably does not expect it.

With two different islands nothing throws, but the result is still wrong. Suppose the old island requested 101 and the new one requests 201. Today both end up in characterDict, and 101 is tinted using whatever islandIndex holds by then. Its CharacterBase has already been removed with the other children, so the old model probably has no useful parent, and a localPosition of zero could put it at the world origin. Where exactly it ends up depends on the loader and still has to be checked.

What is missing is an identity for each round of loading. I keep a counter, characterLoadBatch, raise it once in SetLevelAnchors right after the dictionary is cleared, and let every request from that call capture the resulting number in a local. On arrival the captured number is compared with the field. In the first example the old 101 carries 1 while the field holds 2, so it is destroyed and nothing is registered; the current 101 carries 2, passes, and is added and tinted normally. In the second example only 201 reaches the dictionary.

The code suggests cheaper remedies, but each falls short. Replacing Add with an indexer assignment would stop the exception, yet the winner would simply be whichever model arrives last, possibly the old one. Testing whether the captured characterBase has been destroyed is tempting, but Unity normally defers destruction to the end of the frame, so a load finishing in the same frame could slip through. Leaning on StopLoadCharacters cannot work either, since one shared boolean cannot be false for the new loads and true for the old ones.

An outdated model is destroyed rather than hidden. Hiding is right for the two existing cases, where I leave the behaviour alone, but a model from an earlier round may sit outside CharactersSet, where the next cleanup would never find it. The new comparison therefore comes before the other two checks, so an outdated model is destroyed even if StopLoadCharacters is true or a battle is running. That is the one difference for a model that would previously have been merely hidden.

I also move the arrival handling out of the lambda into its own method, OnCharacterLoaded, which receives the model, the level ID and the batch number. With a third reason to turn a model away, the nested lambda would bury the loop that starts the loads, and a named method makes it plain which values come from the request and which are read on arrival. The order of placement, scaling, turning, registration and tinting is unchanged. If the loader ever calls back immediately, the counter has already been raised, so such a model still counts as current.

The counter moves only in SetLevelAnchors. Switching to the island overview is a different question, because already loaded models would need a decision there too, and StopLoadCharacters remains available for that case. The comments on that flag and at the top of the class need to mention the new rule, since the flag now governs only models from the latest request round.

A test should hold back the loader's callbacks, call SetLevelAnchors twice for one island, and then release the old callbacks before the new ones. Each old model should be destroyed, no exception should surface, and every new model should be registered and tinted. Releasing them in the opposite order should give the same result. A further case should confirm that a current model arriving with StopLoadCharacters set is still only deactivated.

@@ -4,7 +4,8 @@
  * anchor setters only store the anchors and raise needsRebuild. The next Update builds buttons for
  * whichever array is non-null, and each later frame re-projects them from the main camera into the
  * UI camera. Models load asynchronously, are registered by level ID and are tinted gray or normal
- * from alliance instance data. IslandIndex must be set before SetLevelAnchors.
+ * from alliance instance data. Only models requested by the latest SetLevelAnchors call are kept;
+ * late arrivals from earlier calls are destroyed. IslandIndex must be set before SetLevelAnchors.
  */
 using view;
 using UnityEngine;
@@ -18,8 +19,9 @@
 public class AllianceAdventureCanvas : MonoBehaviour {
 	public bool needsRebuild;
 	/// <summary>
-	/// Checked inside each load callback, so models that finish loading while it is true are
-	/// hidden; SetLevelAnchors resets it to false.
+	/// Checked when a model of the current load batch arrives, so models that finish loading
+	/// while it is true are hidden. SetLevelAnchors resets it to false, which does not let models
+	/// of an earlier batch back in.
 	/// </summary>
 	public bool StopLoadCharacters;
 	public GameObject CharactersSet;
@@ -45,6 +47,11 @@
 	/// Maps level ID to loaded model; entries appear only as loads finish.
 	/// </summary>
 	private Dictionary<int, GameObject> characterDict = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Number of the latest SetLevelAnchors call. Each load keeps the number it was started under,
+	/// so a mismatch on arrival means that its island selection has been replaced.
+	/// </summary>
+	private int characterLoadBatch;
 
 	void Awake() {
 		baseType = GetComponent<XDataAllianceAdventureCanvas>();
@@ -103,6 +110,9 @@
 		// Models from a previous island are destroyed here and the lookup is reset.
 		CharactersSet.RemoveAllChildren();
 		characterDict.Clear();
+		// Loads still running for the previous selection keep their old number and are dropped
+		// when they arrive.
+		var loadBatch = ++characterLoadBatch;
 		// The island config comes from islandIndex and needs at least anchors.Length level
 		// configs.
 		var config = App.Game.ConfigureMgr.AllianceInstanceConfigMgr.GetIslandConfig(islandIndex);
@@ -113,28 +123,41 @@
 			// base's origin.
 			characterBase.transform.position = anchors[i] + new Vector3(0f, 2.15f, 0f);
 			var levelConf = config.LevelConfigs[i];
-			// A model that arrives while StopLoadCharacters is set or during a 3D battle state is
-			// hidden and not registered.
 			CharacterObjLoader.Instance.InstantiateModel(levelConf.MonsterGID, characterBase.transform, (charObj) => {
-				if (StopLoadCharacters) {
-					charObj.SetActive(false);
-					return;
-				}
-				if (App.Game.GameStateMgr.ActiveState is LittleEmpire2.GameLogic.GameState.Battle3DState) {
-					charObj.SetActive(false);
-					return;
-				}
-				charObj.transform.localPosition = Vector3.zero;
-				charObj.transform.localScale = Vector3.one * 10f;
-				// Matching the target's height to the model's keeps the turn toward the camera
-				// horizontal.
-				var lookTarget = App.Game.LogicSceneMgr.Camera.Position;
-				lookTarget.y = charObj.transform.position.y;
-				charObj.transform.LookAt(lookTarget);
-				characterDict.Add(levelConf.LevelId, charObj);
-				UpdateLevelModelState(levelConf.LevelId);
+				OnCharacterLoaded(charObj, levelConf.LevelId, loadBatch);
 			}, null);
 		}
+	}
+
+	/// <summary>
+	/// Places, registers and tints a model that has finished loading. A model of an earlier batch
+	/// is destroyed. One that arrives while StopLoadCharacters is set or during a 3D battle state
+	/// is hidden and not registered.
+	/// </summary>
+	private void OnCharacterLoaded(GameObject charObj, int levelId, int loadBatch) {
+		// This comes first because an outdated model may no longer be under CharactersSet, where
+		// a later cleanup would find it.
+		if (loadBatch != characterLoadBatch) {
+			Destroy(charObj);
+			return;
+		}
+		if (StopLoadCharacters) {
+			charObj.SetActive(false);
+			return;
+		}
+		if (App.Game.GameStateMgr.ActiveState is LittleEmpire2.GameLogic.GameState.Battle3DState) {
+			charObj.SetActive(false);
+			return;
+		}
+		charObj.transform.localPosition = Vector3.zero;
+		charObj.transform.localScale = Vector3.one * 10f;
+		// Matching the target's height to the model's keeps the turn toward the camera
+		// horizontal.
+		var lookTarget = App.Game.LogicSceneMgr.Camera.Position;
+		lookTarget.y = charObj.transform.position.y;
+		charObj.transform.LookAt(lookTarget);
+		characterDict.Add(levelId, charObj);
+		UpdateLevelModelState(levelId);
 	}
 
 	/// <summary>
